Loading a saved coded light injector record can end in an unhandled exception. A record may contain every required item and still hold one that is unusable: no table, no rows, no column of the item's name, or a value of the wrong type. SetFeatureData then throws at its caller, although its summary promises a raised error and a null result for bad records. Such records should be refused in that documented way. Damage in a part the caller did not ask to load must not block loading, and good records must load exactly as now.

SetFeatureData has a documented way of refusing a record: it raises an error and returns null. Its summary lists the cases as a record that cannot be converted, one that fails during conversion, and one that lacks a required item. What the summary leaves out is a record whose items are all there but whose contents cannot be used. That case is not handled at all, and the caller gets a raw exception.

The cause is visible where the configuration values are copied. Each item is looked up by name, then Rows[0] is indexed by the same name and the result is cast to bool, byte, ushort or string. The comment above those lines says it openly: they sit outside the try block, so a failing cast propagates instead of producing null. The enabled item is read with the same kind of unguarded cast, one block earlier.

The check that runs before the copying is IsLoadedDataValid, and its own summary speaks only of items being present. Presence says nothing about the table behind the name. An item can have a table with no rows, a table whose column carries another name, or a cell of another type, and it still counts as present. So the gap lies between "the name exists" and "the value can be copied".

Take a record whose ModulationDepth table has an int column holding 25. Under the present lines the cast is an unboxing to byte of a boxed int, which throws InvalidCastException even though 25 would fit in a byte. Under the new lines the value fails the test for byte, the copying stops, the not-valid error is raised with the feature id, and null comes back. If the column is byte and holds 25, both versions set ModulationDepth to 25.

A second example is a SymbolRate item whose table has the right column but no rows. Today Rows[0] throws IndexOutOfRangeException before any cast happens. Afterwards the row count of 0 is noticed first and the record is refused. A DBNull cell in CodedLightData behaves similarly: casting DBNull to string throws today, while DBNull is simply not a string for the new test, so the load ends with the error and null.

The smallest fix would be to wrap the copying in a try block and turn any exception into the error. I don't want that. It would also swallow faults raised by the model's own setters, which have nothing to do with the record and would then be reported as bad data. Testing the shape of the stored value directly keeps the refusal limited to what is actually wrong with the record.

Another route is to extend IsLoadedDataValid with a table of expected types per item. That would put each type in two places, once in the table and once in the cast, and the two could drift apart. It would also have to learn about the two loading flags. I prefer to leave it as the presence check and say so in its summary, pointing to where the contents are examined.

So the check and the copy become one step, a generic helper called TryCopyItem. It takes the record, the item name and a setter, and it only calls the setter once the table exists, has a row, has the named column and holds a value of the requested type. The type argument at the call is the only statement of the type on the load side, so the test and the cast cannot disagree.

The flags need care. Today a record with a damaged enabled item loads fine when allowLoadingEnabled is false, because nothing touches that item. That must stay so, and it does, because the helper is called only inside the two existing conditions. The reverse holds too: with allowLoadingConfiguration false, a wrongly typed configuration item is never examined and does not block loading the enabled state.

The calls are joined with && so that the first unusable item ends the work. By then some values may already sit on the object returned by Clone, but that object is a local which is dropped when null is returned. The present code leaves the same half-filled object behind when a cast throws midway, so this introduces no new exposure. Whether Clone copies deeply enough to keep Model untouched still has to be checked in the model class.

For the message I reuse DataHandler_Error_LoadedDataIsNotValid with the handler's FeatureId. Its name fits the situation, and a new text would need a new resource string for little gain. Naming the offending item would be nicer for the user, but it goes beyond what is needed here. The one visible difference for callers is therefore an error plus null where an exception used to escape; a caller that already deals with null probably needs nothing more.

Exactness of types stays as strict as before. I deliberately do not convert an int 25 to a byte, since that would quietly widen which records are accepted, and reshaping old data sounds like the converter's business. The saving side does not change what it stores either: the columns keep their types, so records written now remain readable. Only the comments beside them need correcting, because they speak of casts in SetFeatureData that throw.

An empty string in CodedLightData is still a string and is copied as before, so the type test does not turn into a judgement about content. Judging values remains with Validate, which still runs just before the model is returned. An entry that is itself null in ItemData, as opposed to one without a table, would still fail with an exception; I leave that aside, since it is a fault in how the record was built, not in its stored contents.

Tests should pin down four things. A well-formed record yields the same model values as before for each of the items. For each kind of damage, meaning no table, no rows, a missing column, a wrong type and a DBNull cell, the result is null and exactly one error is raised. A damaged enabled item with allowLoadingEnabled false still loads, and a damaged configuration item with allowLoadingConfiguration false does too. Finally, Model should keep its own values after a refused load.

@@ -86,7 +86,7 @@
             // Each item follows one pattern: a table named after the item, one column of that name
             // with a fixed type, and one row holding the value, wrapped in a FeatureItemData under
             // the same name. SetFeatureData reads Rows[0] of the column with this name, so names
-            // and column types here must match the casts there.
+            // and column types here must match the types asked for there.
             var useCrcDataTable = new DataTable(FeatureSet.CodedLightInjector.UseCrc);
             useCrcDataTable.Columns.Add(FeatureSet.CodedLightInjector.UseCrc, typeof(bool));
             useCrcDataTable.Rows.Add(Model.UseCrc.Value);
@@ -94,8 +94,8 @@
             featureData.ItemData.Add(useCrcData.ItemName, useCrcData);
 
             var crcPreloadValueDataTable = new DataTable(FeatureSet.CodedLightInjector.CrcPreloadValue);
-            // The byte column type matters on load. SetFeatureData unboxes with (byte), which
-            // throws InvalidCastException unless the stored object is exactly a byte.
+            // The byte column type matters on load. SetFeatureData refuses the record unless the
+            // stored object is exactly a byte.
             crcPreloadValueDataTable.Columns.Add(FeatureSet.CodedLightInjector.CrcPreloadValue, typeof(byte));
             crcPreloadValueDataTable.Rows.Add(Model.CrcPreloadValue.Value);
             var crcPreloadValueData = new FeatureItemData { ItemName = FeatureSet.CodedLightInjector.CrcPreloadValue, FeatureData = crcPreloadValueDataTable };
@@ -131,7 +131,7 @@
             }
 
             var symbolRateDataTable = new DataTable(FeatureSet.CodedLightInjector.SymbolRate);
-            // SymbolRate is the only ushort item. Both the (ushort) cast in SetFeatureData and
+            // SymbolRate is the only ushort item. Both the ushort check in SetFeatureData and
             // Field<ushort> in HandleFeatureDataReceived rely on this type.
             symbolRateDataTable.Columns.Add(FeatureSet.CodedLightInjector.SymbolRate, typeof(ushort));
             symbolRateDataTable.Rows.Add(Model.SymbolRate.Value);
@@ -170,7 +170,8 @@
 
     /// <summary>
     /// Returns a new model built from a loaded record. It returns null after raising an error when
-    /// the record cannot be converted, fails during conversion or lacks a required item. The flags
+    /// the record cannot be converted, fails during conversion, lacks a required item or holds an
+    /// unusable item in a part that is to be loaded. Parts not loaded are not examined. The flags
     /// choose which parts are taken from the record; parts not loaded keep the values of the object
     /// returned by Model.Clone().
     /// </summary>
@@ -218,50 +219,39 @@
         // caller receives.
         var loadedOrDefaultModel = Model.Clone() as CodedLightInjectorViewModelData;
 
+        // Turns false at the first item whose content cannot be used. The clone, which may then be
+        // partly filled, is dropped.
+        bool allItemsReadable = true;
+
         // Besides the presence check, allowLoadingEnabled must be true. Otherwise the enabled
         // state of the clone is left as cloned.
         if (allowLoadingEnabled && data.ItemData.ContainsKey(FeatureSet.CodedLightInjector.Enabled))
         {
-            var enabledData = data.ItemData[FeatureSet.CodedLightInjector.Enabled];
-            // Only the first row is read, and the cast is an unboxing, so the stored value must be
-            // a bool.
-            loadedOrDefaultModel.FeatureEnabled = (bool)enabledData.FeatureData.Rows[0][FeatureSet.CodedLightInjector.Enabled];
+            allItemsReadable = TryCopyItem<bool>(data, FeatureSet.CodedLightInjector.Enabled, value => loadedOrDefaultModel.FeatureEnabled = value);
         }
 
         if (allowLoadingConfiguration)
         {
-            // These lookups have no presence check because IsLoadedDataValid has already confirmed
-            // every configuration item. They sit outside the try block, so a failing cast here
-            // propagates to the caller instead of producing null.
-            var useCrcData = data.ItemData[FeatureSet.CodedLightInjector.UseCrc];
-            loadedOrDefaultModel.UseCrc.Value = (bool)useCrcData.FeatureData.Rows[0][FeatureSet.CodedLightInjector.UseCrc];
-
-            var crcPreloadValueData = data.ItemData[FeatureSet.CodedLightInjector.CrcPreloadValue];
-            loadedOrDefaultModel.CrcPreloadValue.Value = (byte)crcPreloadValueData.FeatureData.Rows[0][FeatureSet.CodedLightInjector.CrcPreloadValue];
-
-            var imiData = data.ItemData[FeatureSet.CodedLightInjector.Imi];
-            loadedOrDefaultModel.Imi.Value = (byte)imiData.FeatureData.Rows[0][FeatureSet.CodedLightInjector.Imi];
-
-            var ipiData = data.ItemData[FeatureSet.CodedLightInjector.Ipi];
-            loadedOrDefaultModel.Ipi.Value = (byte)ipiData.FeatureData.Rows[0][FeatureSet.CodedLightInjector.Ipi];
-
-            var useRandomDataData = data.ItemData[FeatureSet.CodedLightInjector.UseRandomData];
-            loadedOrDefaultModel.UseRandomData.Value = (bool)useRandomDataData.FeatureData.Rows[0][FeatureSet.CodedLightInjector.UseRandomData];
-
-            var symbolRateData = data.ItemData[FeatureSet.CodedLightInjector.SymbolRate];
-            loadedOrDefaultModel.SymbolRate.Value = (ushort)symbolRateData.FeatureData.Rows[0][FeatureSet.CodedLightInjector.SymbolRate];
-
-            var modulationDepthData = data.ItemData[FeatureSet.CodedLightInjector.ModulationDepth];
-            loadedOrDefaultModel.ModulationDepth.Value = (byte)modulationDepthData.FeatureData.Rows[0][FeatureSet.CodedLightInjector.ModulationDepth];
-
-            var absRelData = data.ItemData[FeatureSet.CodedLightInjector.AbsRel];
-            loadedOrDefaultModel.AbsRel.Value = (byte)absRelData.FeatureData.Rows[0][FeatureSet.CodedLightInjector.AbsRel];
-
-            var dataLengthData = data.ItemData[FeatureSet.CodedLightInjector.DataLength];
-            loadedOrDefaultModel.DataLength.Value = (byte)dataLengthData.FeatureData.Rows[0][FeatureSet.CodedLightInjector.DataLength];
-
-            var codedLightDataData = data.ItemData[FeatureSet.CodedLightInjector.CodedLightData];
-            loadedOrDefaultModel.CodedLightData.Value = (string)codedLightDataData.FeatureData.Rows[0][FeatureSet.CodedLightInjector.CodedLightData];
+            // These items have no presence check because IsLoadedDataValid has already confirmed
+            // every configuration item. The type arguments must match the column types used in
+            // GetFeatureData.
+            allItemsReadable = allItemsReadable
+                && TryCopyItem<bool>(data, FeatureSet.CodedLightInjector.UseCrc, value => loadedOrDefaultModel.UseCrc.Value = value)
+                && TryCopyItem<byte>(data, FeatureSet.CodedLightInjector.CrcPreloadValue, value => loadedOrDefaultModel.CrcPreloadValue.Value = value)
+                && TryCopyItem<byte>(data, FeatureSet.CodedLightInjector.Imi, value => loadedOrDefaultModel.Imi.Value = value)
+                && TryCopyItem<byte>(data, FeatureSet.CodedLightInjector.Ipi, value => loadedOrDefaultModel.Ipi.Value = value)
+                && TryCopyItem<bool>(data, FeatureSet.CodedLightInjector.UseRandomData, value => loadedOrDefaultModel.UseRandomData.Value = value)
+                && TryCopyItem<ushort>(data, FeatureSet.CodedLightInjector.SymbolRate, value => loadedOrDefaultModel.SymbolRate.Value = value)
+                && TryCopyItem<byte>(data, FeatureSet.CodedLightInjector.ModulationDepth, value => loadedOrDefaultModel.ModulationDepth.Value = value)
+                && TryCopyItem<byte>(data, FeatureSet.CodedLightInjector.AbsRel, value => loadedOrDefaultModel.AbsRel.Value = value)
+                && TryCopyItem<byte>(data, FeatureSet.CodedLightInjector.DataLength, value => loadedOrDefaultModel.DataLength.Value = value)
+                && TryCopyItem<string>(data, FeatureSet.CodedLightInjector.CodedLightData, value => loadedOrDefaultModel.CodedLightData.Value = value);
+        }
+
+        if (!allItemsReadable)
+        {
+            base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, base.FeatureId), null);
+            return null;
         }
 
         // Validate is called on every successful path, even when both flags are false and nothing
@@ -482,9 +472,33 @@
 
     #region Methods
     /// <summary>
+    /// Passes the stored value of one present item to setValue and returns true. Returns false,
+    /// without calling setValue, when the item has no table, no row or no column of its own name,
+    /// or when the value in the first row is not exactly a T. A DBNull cell is never a T.
+    /// </summary>
+    private static bool TryCopyItem<T>(FeatureData data, string itemName, Action<T> setValue)
+    {
+        DataTable table = data.ItemData[itemName].FeatureData;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName))
+        {
+            return false;
+        }
+
+        object storedValue = table.Rows[0][itemName];
+        if (!(storedValue is T))
+        {
+            return false;
+        }
+
+        setValue((T)storedValue);
+        return true;
+    }
+
+    /// <summary>
     /// True only when every item that SetFeatureData reads is present, except the enabled item,
     /// which is saved only when the model has one. The Crc item is written to
-    /// devices but is never stored, so it is not required here.
+    /// devices but is never stored, so it is not required here. Only presence is checked; the
+    /// contents are checked by TryCopyItem when an item is loaded.
     /// </summary>
     private static bool IsLoadedDataValid(FeatureData data)
     {
